When a colour item is built from a bare colour, including through the implicit conversion from Color, its name is taken from that colour: a known-colour name or the hex ARGB text. If the colour is later changed with SetColor, the name keeps describing the old colour. Such an item then reports, prints and sorts under the wrong name. A name derived from the colour should follow the colour whenever it changes. A name the caller supplied, through a named constructor or SetName, must stay exactly as given.

Today the single-colour constructor stores the colour and copies `color.Name` into `Name`. Its comment notes that this never leaves the name null, because `Color.Name` gives the known-colour name for named colours and the hex ARGB text otherwise. That name is a snapshot. `SetColor` only assigns `this.Color = color` and never touches `Name`. An item whose name was produced from one colour therefore carries that name after it has been given a completely different colour.

A concrete case shows the problem. `new ColorItem(Color.Red)` has `Name` equal to "Red". After `SetColor(Color.FromArgb(255, 0, 0, 255))`, `GetColor()` returns opaque blue, but `GetName()` still returns "Red". `ToString()` then prints "Red" followed by the separator and the blue colour's text, which is self-contradictory. Within the program, palette sorting by name and colour-name matching both read `GetName()`. So the stale name puts the item in the wrong place in a name-sorted palette and feeds a wrong name to the matcher. Items made by the implicit conversion from `Color` go through the same constructor and suffer the same way.

The cause is that the class does not remember where its name came from. A name derived from the colour and a name chosen by the caller are stored in the same field with nothing to tell them apart. `SetColor` therefore cannot know whether refreshing the name would be a fix or would destroy a caller's label. I want to record that fact explicitly. A private boolean, `NameFollowsColor`, is set only by the single-colour constructor and cleared by `SetName`. The class is sealed, so a private field is the natural place for it. Nothing outside needs to see it, and no external name changes.

To keep the rule in one spot, I introduce a private helper, `ApplyColor`. It stores the colour and, when the flag is set, recomputes `Name` from `color.Name`. The single-colour constructor sets the flag first and then calls the helper, so its visible result is identical to today: the colour is stored and the name equals `color.Name`. `SetColor` simply delegates to the helper. This avoids duplicating the `color.Name` logic in two places, where the two copies could drift apart.

I considered other approaches. One is to always recompute the name inside `SetColor`. That would break items built with `ColorItem(string name, Color color)` or `ColorItem(string name, int argb)`, whose names are the caller's own, such as a user's palette label. Those must survive a colour change untouched. Another is to compare the current name against the old colour's `Name` and refresh only when they match. That is fragile: a caller could legitimately have chosen the text "Red" for a red item and later want to keep it. It also misfires for colours whose `Name` coincides with some user text. An explicit flag states the intent directly and costs one field.

`SetName` has to clear the flag. Once a caller assigns a name, that name is theirs, even if it is null or empty. Today, `SetName(null)` leaves the name null and `ToString()` falls back to the bare colour text. With the flag cleared, that behaviour is unchanged and a later `SetColor` will not silently resurrect a derived name. I document this inside `SetName` so the rule is obvious to the next reader.

The parameterless constructor leaves the flag false, so its item keeps a null name across `SetColor`, exactly as today. I could argue for deriving a name there too. But that would change what `GetName()` returns for default-constructed items that are later coloured, and the task does not ask for it. The two named constructors also leave the flag false by default, which is precisely the "caller's own name" case. Neither needs an edit to behave correctly.

I also extend the constructor comment to say that the name stays tied to the colour until `SetName` provides one. I add a short comment in the implicit `Color`-to-`ColorItem` conversion. It notes that an item made this way gets a colour-derived name that follows later colour changes, which is the behaviour users of `ColorItem item = someColor;` will notice. The existing comment on the reverse conversion, about throwing on null, is unaffected.

Here are the edge cases I check. Constructing from `Color.Empty` still stores whatever `Color.Empty.Name` yields, as today, since the helper uses the same expression. Calling `SetColor(Color.Empty)` on a derived-name item now gives the name that `Color.Empty.Name` produces instead of the previous colour's name. That is consistent with how construction treats the same value. Setting a colour equal to the current one recomputes the same name, so nothing visible changes. An item whose derived name was replaced through `SetName("Sky")` keeps "Sky" through any number of `SetColor` calls.

Take the example again under the new rule. `new ColorItem(Color.Red)` gives "Red" as before. After `SetColor(Color.FromArgb(255, 0, 0, 255))`, `GetName()` returns "ff0000ff", the hex text that `Color.Name` yields for an unnamed opaque blue. `ToString()` begins with that text. In contrast, `new ColorItem("Brand", Color.Red)` followed by the same `SetColor` still reports "Brand". A test should cover these cases. It should assert that the derived name follows `SetColor` for an item from the single-colour constructor and from the implicit conversion. It should assert that named constructors and `SetName` pin the name. It should also check that `SetName(null)` followed by `SetColor` keeps the name null.

Nothing else in the class needs to change. The channel getters, `IsEmpty`, `ToArgb` and the conversion to `Color` read `this.Color`, which the helper still assigns. `ToString` reads `this.Name` as before and now simply sees the up-to-date value. No stored format or public member name is touched. Every existing caller that constructs items from a colour or a name still gets the same initial colour and name it gets today.

@@ -8,6 +8,7 @@
 {
     protected Color Color; // 色
     protected string Name; // 色名
+    private bool NameFollowsColor; // 色名を色から導出したか
 
     /// <summary>
     /// コンストラクタ
@@ -20,10 +21,11 @@
     /// </summary>
     public ColorItem(Color color)
     {
-        this.Color = color;
         // Color.Name gives the known-colour name for named colours and the hex ARGB text
-        // otherwise, so this constructor never leaves the name null.
-        this.Name = color.Name;
+        // otherwise, so this constructor never leaves the name null. The name stays tied to
+        // the colour, and follows later SetColor calls, until SetName supplies one.
+        this.NameFollowsColor = true;
+        this.ApplyColor(color);
     }
     /// <summary>
     /// コンストラクタ
@@ -57,7 +59,20 @@
     /// </summary>
     public void SetColor(Color color)
     {
+        this.ApplyColor(color);
+    }
+
+    /// <summary>
+    /// 色を反映し、色から導出した名称を更新
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
         this.Color = color;
+        // Only a name derived from the colour is refreshed; a caller's own name is kept.
+        if (this.NameFollowsColor)
+        {
+            this.Name = color.Name;
+        }
     }
 
     /// <summary>
@@ -113,7 +128,9 @@
     /// </summary>
     public void SetName(string name)
     {
+        // An explicit name, even null or empty, detaches the name from later colour changes.
         this.Name = name;
+        this.NameFollowsColor = false;
     }
 
     /// <summary>
@@ -121,6 +138,7 @@
     /// </summary>
     public static implicit operator ColorItem(Color c)
     {
+        // The resulting name is derived from the colour and follows later SetColor calls.
         return new ColorItem(c);
     }
 
